When enabling or disabling channels, assigning a main or substream recording config, or creating replications does not succeed, the channels table simply stays as it was. Nothing records which operation ran, how many channels it covered, or whether it was refused, dismissed in the picker or ended in an exception. An empty load is equally silent when the data reader hands back nothing. Please make these channel operations and the missing-data load leave diagnostic trace entries that support can read afterwards. What users see, when the table refreshes and how exceptions propagate must stay as they are.

The channel operations in this view model all end the same way. A command collects a list of channels, hands it to a method on Utils, and if that method answers false the command returns. On true it awaits RefreshDataAsync. That is sensible behaviour for the table, but the false branch is a bare return, so from the outside a refused update, a cancelled one and a click that did nothing look identical.

The comment above the enable call even states the consequence: if the update fails, the rows keep their current values and no refresh happens. Utils may well show something to the user or write something of its own, and that still has to be checked. Even so, this class is the place that knows which command was chosen and which channels were selected, and it keeps none of that.

Two further gaps sit next to this one. The recording config commands have an earlier silent exit, when SelectRecordingConfig returns false and nothing is assigned. And the load returns null when the entity set is null, which tells a later reader nothing about why there are no rows. Both are points where someone investigating a table that does not react has nothing to go on.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and its level and listeners can be adjusted from outside the class. A message box would be wrong, because the request is for diagnostics and not for a different user experience. A named source also beats the static Trace class, since these entries can then be filtered or redirected on their own. I give it a default level of Information, because a TraceSource created without a level is off until somebody configures it.

The obvious way to do it is to write trace calls directly in each of the five commands. Each would then need a start entry, a success entry, a failure entry and a try block, repeated five times, and the wording would soon drift apart. Instead I want one private method, RunTraced, that takes an operation name, the channels and a delegate returning bool. Each command keeps its shape, an if with a negated call and a return, and only the call inside the condition is wrapped.

RunTraced must be transparent. It returns exactly the bool the delegate gives, so the decision to refresh does not move. When the delegate throws, it records the exception and rethrows with a plain throw, which keeps the stack trace. That matters because the commands are async void, so an exception leaves the method with no caller of ours to observe it. Swallowing it would be a behaviour change, and leaving it untraced would miss the most interesting case.

The false result needs careful wording. A bool cannot say whether the user backed out of something inside Utils or whether the server refused the update, so I do not claim a failure. The entry says the operation did not report success and that it was cancelled or failed. I make it a Warning so it survives if somebody raises the threshold above Information. Dismissing the recording config picker is different: there the class knows that nothing was chosen, so that gets its own Information entry.

For the content, a count alone is thin and a dump of whole channels is too much. I record the number of channels and their distinct ParentId values, because channels that share a parent tend to succeed or fail together and the parent is what one would look up next. The assign operations also carry the Id of the chosen config. I keep names out of the entries, since identifiers are enough to find the objects.

A large selection could span hundreds of parents, so the list stops at ten ids and then states how many are left out. With exactly ten distinct parents, all ten are written and no remainder appears. With twelve, ten are written followed by "and 2 more". An empty list would give "0 channel(s)" and no ids, which is itself a useful hint if a command ever runs with nothing matching.

Take three selected, disabled channels, two under parent 7 and one under parent 9, with UpdateEnabled returning false. Today the command returns and leaves no record at all. With the new lines there is one Information entry, "Enable channels: started for 3 channel(s) with parent(s) 7, 9.", and then a Warning saying that Enable channels did not report success after some number of milliseconds for the same channels. The table is still not refreshed, as now.

Take next the substream assignment with four channels selected and the picker dismissed. Today SelectRecordingConfig returns false and the method ends quietly. Afterwards the method still ends there, but it leaves "Assign substream recording config: no recording config was chosen for 4 selected channel(s)." There is no started entry, because the operation itself never begins, and that absence helps when reading a sequence of entries.

Some details need care. The description of the channels is built before the delegate runs, because the operation may alter the objects it receives, and replications get the rows' own DeviceChannel objects without cloning. For that command I put the list into a local first, so that the description and the call use the same list. The elapsed time covers everything Utils does, which probably includes any confirmation it shows, so it should not be read as pure server time.

For the load I record only the null case. A successful load shows its result in the table, while a null entity set is precisely the situation where the table cannot explain itself. The method still returns null there, so whatever callers do with that today stays valid. ChannelsTableView names this class only as the view model type argument of its base, and since every new member is private, nothing changes for it.

A test should attach a listener to the source and pin a few things: a false result gives one start entry and one Warning, a true result gives a start and a completion entry, and a thrown exception gives an Error entry and still reaches the caller. The parent list deserves cases at ten and eleven distinct ids. Outside the tests, I have to check that the project defines the TRACE symbol, as is probably the case, because the TraceEvent calls are compiled away without it, and that the host application attaches a listener support can actually read.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CentralServer;
 using Garvanex.Data;
@@ -30,6 +31,25 @@
         /// </summary>
         private readonly UserAction _editAction;
 
+        /// <summary>
+        /// Most parent ids written into one trace entry; the rest are only counted.
+        /// </summary>
+        private const int MaxTracedParents = 10;
+
+        // Event ids of the trace entries, so that a listener can filter on the outcome.
+        private const int OperationStartedEventId = 1;
+        private const int OperationSucceededEventId = 2;
+        private const int OperationNotSuccessfulEventId = 3;
+        private const int OperationThrewEventId = 4;
+        private const int NoRecordingConfigChosenEventId = 5;
+        private const int LoadWithoutDataEventId = 6;
+
+        /// <summary>
+        /// Receives the diagnostics of the channel operations. The level is given here because a
+        /// source without one stays off until it is configured.
+        /// </summary>
+        private static readonly TraceSource ChannelTrace = new TraceSource("ChannelsTableViewModel", SourceLevels.Information);
+
         public ChannelsTableViewModel()
         {
             // Each filter pairs a row predicate with a resource format string that ComposeText
@@ -199,7 +219,7 @@
             // by the rows; if the update fails, the rows keep their current values and no refresh
             // happens.
             var selection = Items.Where(x => x.ItemType == ResourceType.DeviceChannel && x.IsSelected && x.IsEnabled == false).Select(x => (DeviceChannel)x.DeviceChannel.Clone()).ToList();
-            if (!Utils.UpdateEnabled(selection, true))
+            if (!RunTraced("Enable channels", selection, () => Utils.UpdateEnabled(selection, true)))
             {
                 return;
             }
@@ -221,7 +241,7 @@
         private async void ExecuteDisableChannelCommand()
         {
             var selection = Items.Where(x => x.ItemType == ResourceType.DeviceChannel && x.IsSelected && x.IsEnabled == true).Select(x => (DeviceChannel)x.DeviceChannel.Clone()).ToList();
-            if (!Utils.UpdateEnabled(selection, false))
+            if (!RunTraced("Disable channels", selection, () => Utils.UpdateEnabled(selection, false)))
             {
                 return;
             }
@@ -247,12 +267,14 @@
             // is assigned and the table is not refreshed.
             if (!Utils.SelectRecordingConfig(ref resource))
             {
+                TraceNoRecordingConfigChosen("Assign recording config", selection.Count);
                 return;
             }
 
             var channels = selection.Select(x => (DeviceChannel)x.DeviceChannel.Clone()).ToList();
+            var operation = string.Format("Assign recording config {0}", resource.Id);
             // Only the chosen config's Id is written onto the cloned channels.
-            if (!Utils.AssignRecordingConfigId(channels, resource.Id))
+            if (!RunTraced(operation, channels, () => Utils.AssignRecordingConfigId(channels, resource.Id)))
             {
                 return;
             }
@@ -270,11 +292,13 @@
             IResource resource = null;
             if (!Utils.SelectRecordingConfig(ref resource))
             {
+                TraceNoRecordingConfigChosen("Assign substream recording config", selection.Count);
                 return;
             }
 
             var channels = selection.Select(x => (DeviceChannel)x.DeviceChannel.Clone()).ToList();
-            if (!Utils.AssignSubstreamRecordingConfigId(channels, resource.Id))
+            var operation = string.Format("Assign substream recording config {0}", resource.Id);
+            if (!RunTraced(operation, channels, () => Utils.AssignSubstreamRecordingConfigId(channels, resource.Id)))
             {
                 return;
             }
@@ -295,12 +319,103 @@
             var selection = Items.Where(x => x.ItemType == ResourceType.DeviceChannel && x.IsSelected && !x.IsReplication).ToList();
             // Unlike the other channel actions, this passes the rows' own DeviceChannel objects
             // without cloning them.
-            if (!Utils.CreateReplications(selection.Select(x => x.DeviceChannel).ToList()))
+            var channels = selection.Select(x => x.DeviceChannel).ToList();
+            if (!RunTraced("Create replications", channels, () => Utils.CreateReplications(channels)))
             {
                 return;
             }
 
             await RefreshDataAsync();
+        }
+
+        /// <summary>
+        /// Runs one channel operation and traces its start and how it ended. The result is passed
+        /// through unchanged, and an exception is traced and then rethrown, so the command behaves
+        /// as if it had called the operation directly.
+        /// </summary>
+        private static bool RunTraced(string operation, IList<DeviceChannel> channels, Func<bool> execute)
+        {
+            // Described before the call, because the operation may change the channels it is given.
+            var target = DescribeChannels(channels);
+            ChannelTrace.TraceEvent(
+                TraceEventType.Information,
+                OperationStartedEventId,
+                "{0}: started for {1}.",
+                operation,
+                target);
+
+            var stopwatch = Stopwatch.StartNew();
+            bool isSuccess;
+            try
+            {
+                isSuccess = execute();
+            }
+            catch (Exception ex)
+            {
+                ChannelTrace.TraceEvent(
+                    TraceEventType.Error,
+                    OperationThrewEventId,
+                    "{0}: threw after {1} ms for {2}: {3}",
+                    operation,
+                    stopwatch.ElapsedMilliseconds,
+                    target,
+                    ex);
+                throw;
+            }
+
+            if (isSuccess)
+            {
+                ChannelTrace.TraceEvent(
+                    TraceEventType.Information,
+                    OperationSucceededEventId,
+                    "{0}: succeeded after {1} ms for {2}.",
+                    operation,
+                    stopwatch.ElapsedMilliseconds,
+                    target);
+            }
+            else
+            {
+                // A false result does not tell a cancelled operation from a failed one, so the
+                // entry names both.
+                ChannelTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    OperationNotSuccessfulEventId,
+                    "{0}: did not report success (cancelled or failed) after {1} ms for {2}; the table is not refreshed.",
+                    operation,
+                    stopwatch.ElapsedMilliseconds,
+                    target);
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Traces that an assignment ended in the recording-config picker, before any channel was
+        /// handed to Utils.
+        /// </summary>
+        private static void TraceNoRecordingConfigChosen(string operation, int channelCount)
+        {
+            ChannelTrace.TraceEvent(
+                TraceEventType.Information,
+                NoRecordingConfigChosenEventId,
+                "{0}: no recording config was chosen for {1} selected channel(s).",
+                operation,
+                channelCount);
+        }
+
+        /// <summary>
+        /// Example: three channels under the parents 7 and 9 read as
+        /// "3 channel(s) with parent(s) 7, 9".
+        /// </summary>
+        private static string DescribeChannels(IList<DeviceChannel> channels)
+        {
+            var parentIds = channels.Select(x => x.ParentId).Distinct().ToList();
+            var parents = string.Join(", ", parentIds.Take(MaxTracedParents));
+            var omittedCount = parentIds.Count - MaxTracedParents;
+            if (omittedCount > 0)
+            {
+                parents = string.Format("{0} and {1} more", parents, omittedCount);
+            }
+            return string.Format("{0} channel(s) with parent(s) {1}", channels.Count, parents);
         }
 
         protected override bool CanExecuteDeleteSelectedCommand()
@@ -353,6 +468,10 @@
             // overload passes that null on.
             if (entitySet == null)
             {
+                ChannelTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    LoadWithoutDataEventId,
+                    "Load channels table: the data reader returned no entity set, so no rows are built.");
                 return null;
             }
             var devices = entitySet.GetEntityMap<Device>();
